When the search control listens for a remote, its inputs and its actual listening state can drift apart. If the user declines to retry after repeated timeouts, reception has stopped, but the search fields and grid stay locked and the stop button stays up as if it were still running. The same lock remains if stopping the receiver fails, and a start that fails late can leave a receiver running unowned. The retry question also counts timeouts that are not consecutive. The controls should always match whether listening is active, and the question should come only after three timeouts with no decoded reception between them.

The listening path has one fact that matters, whether a receiver is active, and two things that have to follow it: the `receiver` field and the set of controls that are locked while listening. At present each method keeps these in step by hand. `StartSearchTX` locks seven controls and swaps the two buttons, `StopSearchTX` repeats the same list with opposite values, and the timeout branch in `RemoteReceived` stops the receiver without touching either. I want the field and the controls to move together on every way out of listening.

The clearest failure is the answer Cancel. On the third counted timeout the code calls `receiver.Stop()`, shows the message, and calls `receiver.Start()` only when the answer is OK. With Cancel it just sets the counter to 0. The receiver is stopped, yet `this.receiver` is still set, `txtCode.Enabled` is still false, the grid is still disabled and the stop button is still the visible one. The user has said no to listening and must still press stop to get the search fields back.

The second failure is in `StopSearchTX`. Its finally block clears `receiver` even when `Stop` throws, which is right, but the exception then leaves the method before the controls are enabled. From then on `receiver` is null, so a second press of the stop button does nothing at all, because the whole body sits behind the check for a non-null receiver. The start button is hidden at that point, so there is no way back within this control.

The third is a start that fails late. `this.receiver` is assigned and `Start` is called before the controls are locked, all inside one try. If something after `Start` throws, the catch sets `receiver` to null and returns false. The running receiver is then dropped without being stopped, and some controls may already be disabled. It is an unlikely route, but the cleanup it needs is exactly what stopping already does, so it costs little to handle.

The counter has its own fault. The Italian remark beside the comparison with 3 speaks of the third consecutive timeout, but a successful `received.Decode(buffer)` does not touch `receiverRetry`. Take the sequence timeout, timeout, decoded reception, timeout. Under the present lines the counter goes 1, 2, 2, 3 and the question appears on the last event, although the remote was heard just before it. With a reset after a successful decode it goes 1, 2, 0, 1 and listening carries on. Three timeouts in a row still give 1, 2, 3 and the question.

I put the reset directly after the decode, before the test on `received.Code`. A decode that yields code 0 cannot confirm a match, but it does show that the radio delivered something, so it is not a timeout and should break the run. Other errors, those whose code is not 1, keep their present treatment: they neither raise the counter nor clear it. That is why the wanted rule is phrased in terms of decoded receptions and not in terms of any event.

For the controls I prefer one private method, `ShowListeningState`, that takes the listening state and sets every dependent control from it. The smaller alternative is to enable the controls in the Cancel branch as well, but that would make a third copy of the same list, and a control forgotten in one copy is precisely how this kind of drift comes about. With a single method, the start passes true, the stop passes false, and the two can no longer disagree about which controls are involved.

`StopSearchTX` then becomes the only way out of listening. It takes the receiver into a local, clears `receiver` and `searchedRemote`, and calls `Stop` inside a try whose finally restores the controls. An exception from `Stop` still reaches the caller as it does today; I do not want to hide a hardware error there. The difference is that the fields are usable again by the time it does. Cancel simply calls this method. It means `Stop` is called a second time on a receiver that is already stopped, but that already happens today whenever a user cancels and then presses the stop button.

Clearing the fields before `Stop` opens one question: what if a reception is delivered while the receiver is stopping, or was already queued? Today such a call after a stop finds `searchedRemote` null, fails on `searchedRemote.CodingType`, and is swallowed by the general catch. I would sooner say it outright, so `RemoteReceived` returns at once when `receiver` is null. A late reception then cannot count as anything or confirm anything, and it no longer relies on a null reference being ignored.

The timeout handling moves into its own method, `ReceptionTimedOut`, because it now has three outcomes. The message box probably pumps window messages while it is open, so the control could be hidden and listening ended before the answer comes back. With the present lines, an OK after that would call `Start` on a null field. I keep the paused receiver in a local and compare it with `this.receiver` after the answer; if they differ, the answer refers to a session that is over and nothing more is done.

If the restart after OK throws, the inputs would again stay locked with nothing listening. The method therefore stops listening properly and rethrows, so the exception travels as it does now. I also keep the comparison as exactly 3 and clear the counter only after the question is answered. Any timeout arriving while the question is open then takes the counter past 3 and cannot open a second question on top of the first.

In the start path, the catch calls `StopSearchTX` in place of merely nulling the field. If the failure came before the receiver existed, for instance while switching the band, that call returns immediately and nothing has been locked yet. If it came later, the receiver is stopped and the controls are restored. A failure of that stop is ignored, because the method already answers false for the start, and a second exception would change what the start handler gets. The band switch is not undone, as today.

What other code relies on should not move. The customer list panel hosts this control, subscribes to its two events and calls `GetCurrentResult`, and a test builds the control, calls `Init` and reads the current result; everything I touch is private to the listening path. The confirmed match keeps its order too: the virtual code goes into `txtCode`, then listening stops, then the search runs. `StopSearchTX` clears `searchedRemote`, so that value must still be read first, and the finally block does so.

A test should pin down four things, probably with a substitute radio device if the receiver can be driven by one. Cancel on the third timeout should leave `txtCode` enabled and the start button visible, and a new start should work. OK should keep the inputs locked and receive again. The sequence with a decoded reception between timeouts should not raise the question on its last event. A `Stop` that throws should still leave the inputs enabled while the exception comes through.

@@ -269,8 +269,8 @@
         /// </summary>
         RemoteReceiver receiver = null;
         /// <summary>
-        /// Counts errors with code 1 in RemoteReceived, reset on each start and after every third
-        /// one.
+        /// Counts consecutive errors with code 1 in RemoteReceived; reset on each start, on every
+        /// reception that decodes and once the user has answered the retry question.
         /// </summary>
         int receiverRetry = 0;
 
@@ -506,56 +506,75 @@
                 this.receiver.Interval = 500;
                 this.receiver.Start();
 
-                // Search inputs and the grid stay disabled while listening; StopSearchTX
-                // re-enables the same set.
-                txtCode.Enabled = false;
-                txtName.Enabled = false;
-                txtNotes.Enabled = false;
-                cbRemoteFamily.Enabled = false;
-                this.DataGridView.Enabled = false;
-                btnResetSearch.Enabled = false;
-                btnSearch.Enabled = false;
-
-                // Start and Stop swap visibility and z-order, so only one of the pair is visible.
+                ShowListeningState(true);
+            }
+            catch
+            {
+                // The receiver may already be running, so it is stopped and the inputs are given
+                // back; receiver ends up null and a later start can try again. The band switch may
+                // already have been applied.
+                try
+                {
+                    StopSearchTX();
+                }
+                catch
+                {
+                    // The failed start is already reported by the return value.
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The only way out of listening: stops the receiver and gives the inputs back. Does
+        /// nothing when no receiver is set.
+        /// </summary>
+        private void StopSearchTX()
+        {
+            if (this.receiver == null)
+                return;
+
+            // Detached before Stop, so a reception delivered while stopping is ignored.
+            RemoteReceiver stopping = this.receiver;
+            this.receiver = null;
+            searchedRemote = null;
+
+            try
+            {
+                stopping.Stop();
+            }
+            finally
+            {
+                // Runs even if Stop throws; the exception still reaches the caller.
+                ShowListeningState(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the listening state: search inputs and grid are
+        /// locked while listening and usable otherwise.
+        /// </summary>
+        private void ShowListeningState(bool listening)
+        {
+            txtCode.Enabled = !listening;
+            txtName.Enabled = !listening;
+            txtNotes.Enabled = !listening;
+            cbRemoteFamily.Enabled = !listening;
+            this.DataGridView.Enabled = !listening;
+            btnResetSearch.Enabled = !listening;
+            btnSearch.Enabled = !listening;
+
+            // Start and Stop swap visibility and z-order, so only one of the pair is visible.
+            if (listening)
+            {
                 this.btnSearchTXStart.Visible = false;
                 this.btnSearchTXStart.SendToBack();
                 this.btnSearchTXStop.Visible = true;
                 this.btnSearchTXStop.BringToFront();
             }
-            catch
-            {
-                // Any failure leaves receiver null so a later start can try again; the band switch
-                // may already have been applied.
-                this.receiver = null;
-                return false;
-            }
-            return true;
-        }
-
-        private void StopSearchTX()
-        {
-            if (this.receiver != null)
-            {
-                try
-                {
-                    // The finally clears receiver even if Stop throws; the exception then
-                    // propagates and the UI restore below is skipped.
-                    this.receiver.Stop();
-                }
-                finally
-                {
-                    this.receiver = null;
-                }
-
-                searchedRemote = null;
-                txtCode.Enabled = true;
-                txtName.Enabled = true;
-                txtNotes.Enabled = true;
-                cbRemoteFamily.Enabled = true;
-                this.DataGridView.Enabled = true;
-                btnResetSearch.Enabled = true;
-                btnSearch.Enabled = true;
-
+            else
+            {
                 this.btnSearchTXStop.Visible = false;
                 this.btnSearchTXStop.SendToBack();
                 this.btnSearchTXStart.Visible = true;
@@ -568,6 +587,10 @@
         /// </summary>
         private void RemoteReceived(byte[] buffer)
         {
+            // A reception still on its way when listening ended has nothing left to confirm.
+            if (this.receiver == null)
+                return;
+
             bool done = false;
             try
             {
@@ -575,6 +598,8 @@
                 // a confirmed match.
                 Remote received = RemotesFactory.getRemote(searchedRemote.CodingType);
                 received.Decode(buffer);
+                // Something was heard, so the run of consecutive timeouts is broken.
+                this.receiverRetry = 0;
 
                 // A code of 0 never confirms a match, but it is still stored below as the previous
                 // reception.
@@ -615,18 +640,7 @@
                 if (ex is BluePCException)
                     errorCode = ((BluePCException)ex).ErrorCode;
                 if (errorCode == 1)
-                {
-                    this.receiverRetry++;
-                    if (this.receiverRetry == 3) // Al terzo time consecutivo chiedi se si vuole riprovare
-                    {
-                        // OK restarts the receiver. Cancel leaves it stopped while this.receiver
-                        // stays set, so StopSearchTX is still needed to restore the inputs.
-                        receiver.Stop();
-                        if (this.parentBaseForm.ShowMessage(Windows.Forms.MessageTypeEnum.Warning, MessageBoxButtons.OKCancel, ex.Message) == DialogResult.OK)
-                            receiver.Start();
-                        this.receiverRetry = 0; // Azzera il contatore
-                    }
-                }
+                    ReceptionTimedOut(ex.Message);
             }
             finally
             {
@@ -646,5 +660,42 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Counts a timeout and, on the third consecutive one, pauses the receiver and asks whether
+        /// to retry. OK resumes listening, Cancel ends it as the stop button does.
+        /// </summary>
+        private void ReceptionTimedOut(string message)
+        {
+            this.receiverRetry++;
+            if (this.receiverRetry != 3) // Al terzo timeout consecutivo chiedi se si vuole riprovare
+                return;
+
+            RemoteReceiver paused = this.receiver;
+            paused.Stop();
+            DialogResult answer = this.parentBaseForm.ShowMessage(Windows.Forms.MessageTypeEnum.Warning, MessageBoxButtons.OKCancel, message);
+            this.receiverRetry = 0; // Azzera il contatore
+
+            // Listening may have ended while the question was open; the answer is then void.
+            if (this.receiver != paused)
+                return;
+
+            if (answer != DialogResult.OK)
+            {
+                StopSearchTX();
+                return;
+            }
+
+            try
+            {
+                paused.Start();
+            }
+            catch
+            {
+                // Nothing is listening any more, so the inputs must not stay locked.
+                StopSearchTX();
+                throw;
+            }
+        }
     }
 }
